When no wall is found for a door or window frame in GetDictWall2DoorWindowFrame, the frame silently disappears from the result. Callers should be able to learn which frames ended up without a wall, so misplaced fixtures can be handled. Existing calls must keep working with the same result.

GetDictWall2DoorWindowFrame returns one dictionary keyed by wall. A frame is stored only under the condition that wall is not null, and that condition has no other branch, so a frame whose lookup gives null leaves no trace in what the caller receives. A caller who cares would have to gather the frames again and subtract everything in the dictionary, although the method already knows the answer at that point.

I want the same pass to hand back the leftovers. Putting them in the dictionary is not an option, because null cannot be a Dictionary key, and a placeholder wall would surprise anyone iterating the walls. An optional parameter would keep plain calls compiling but would break any use of the method as a one-argument delegate. So I keep the one-argument method exactly as callers know it and let it forward to a two-argument form with an out list. The tests call it with just the room, and that call still resolves to the same signature and return type.

Take three frames A, B and C, where A and C resolve to wall1 and B resolves to null. Today the caller gets wall1 mapped to A and C, and nothing about B. With the new form the dictionary is identical and the list holds B. If all three resolve, the list is empty rather than null, because it is created before any work starts; if none do, the dictionary is empty and the list holds all three in the order they are visited.

The list means "no wall in this room", not "no wall anywhere": a frame that really sits in a neighbouring room probably lands there too if it is among the candidates, so the parameter description names the current room. A test should pin that each visited frame appears either under a wall or in the list, never both, and that both forms give equal dictionaries.

@@ -21,6 +21,18 @@
 	/// 获取门窗框所在的墙面
 	/// </summary>
 	public static Dictionary<Transform, List<Transform>> GetDictWall2DoorWindowFrame( Transform currRoom ) {
+		List<Transform> framesWithoutWall;
+		return GetDictWall2DoorWindowFrame( currRoom, out framesWithoutWall );
+	}
+
+	/// <summary>
+	/// 获取门窗框所在的墙面，同时给出没有找到墙面的门窗框
+	/// </summary>
+	/// <param name="currRoom">当前房间</param>
+	/// <param name="framesWithoutWall">在当前房间中没有找到墙面的门窗框，按遍历顺序排列，全部找到时为空列表</param>
+	public static Dictionary<Transform, List<Transform>> GetDictWall2DoorWindowFrame( Transform currRoom, out List<Transform> framesWithoutWall ) {
+
+		framesWithoutWall = new List<Transform>();
 
 		Dictionary<Transform, List<Transform>> dictWall2Holes = new Dictionary<Transform, List<Transform>>();
 
@@ -38,8 +50,10 @@
 				wall = judgeToMoveWallByBound( node, currRoom );
 			}
 
-			// 保存墙上的洞列表
-			if ( wall != null ) {
+			// 保存墙上的洞列表，没有找到墙的单独记录
+			if ( wall == null ) {
+				framesWithoutWall.Add( node );
+			} else {
 
 				if ( !dictWall2Holes.ContainsKey( wall ) ) {
 					dictWall2Holes.Add( wall, new List<Transform>() );
